The circle and cross marks shown over a judged answer repeat the same placement and pop animation code, differing only in the sprite prefab. Keep that behaviour in one place so the two marks cannot drift apart, with no visible change on screen.

CreateMaruPanel instantiates sprMaru, parents it, places it at (-132.0f, 3.5f, -10.0f), sets its scale to zero and queues two iTween.ScaleTo calls. CreateBatuPanel opens the same way with sprBatu: same parenting, same offset, same zero scale. The comment in CreateMaruPanel says outright that the offset and the pop-in and shrink timing match CreateBatuPanel and that only the prefab differs. So the match is held together by a comment, and anyone who nudges the offset or the timing of one mark has to remember the other.

I let the existing cross-mark body become a shared CreateMarkPanel that takes the prefab path as its first parameter, and reduce CreateBatuPanel and CreateMaruPanel to one call each. I considered a single method with a correctness flag, but that would put a second right-or-wrong branch inside the drawing code, when the two method names already express that choice. Keeping both names and their parent and delay parameters also means whatever calls them needs no change. The comment about matching CreateBatuPanel goes away, because the shared method now guarantees what it described.

With a delay of 0f, the circle today loads Prefabs/Battle/sprMaru, grows to full scale over 0.5 seconds, and starts a 0.5 second shrink at 1.0 seconds, so it is gone at 1.5. Afterwards CreateMaruPanel passes that same path, parent and delay on, and the shared body should give the same sequence. With a delay of 0.5f the shrink starts at 1.5 in both cases, since the delay is still added to the 1.0f. The cross keeps its own path, Prefabs/Battle/sprBatu.

The one real risk is swapping the two paths, as the compiler accepts either string. A play mode check should pin down that a correct answer gets the sprMaru object and a wrong one the sprBatu object, both at the same local position and starting from zero scale.

@@ -167,7 +167,18 @@
 	/// <param name="delay">Delay.</param>
 	private void CreateBatuPanel(Transform parent,float delay)
 	{
-		GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Battle/sprBatu"));
+		CreateMarkPanel("Prefabs/Battle/sprBatu", parent, delay);
+	}
+
+	/// <summary>
+	/// 正解・不正解で共通のマーク表示処理
+	/// </summary>
+	/// <param name="prefabPath">Prefab path.</param>
+	/// <param name="parent">Parent.</param>
+	/// <param name="delay">Delay.</param>
+	private void CreateMarkPanel(string prefabPath, Transform parent, float delay)
+	{
+		GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load(prefabPath));
 		obj.transform.parent = parent;
 		obj.transform.localPosition = new Vector3(-132.0f, 3.5f, -10.0f);
 		obj.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
@@ -184,14 +195,7 @@
 	/// <param name="delay">Delay.</param>
 	private void CreateMaruPanel(Transform parent, float delay )
 	{
-		// Same fixed offset and pop-in and shrink timing as CreateBatuPanel, using the sprMaru
-		// prefab.
-		GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Battle/sprMaru"));
-		obj.transform.parent = parent;
-		obj.transform.localPosition = new Vector3(-132.0f, 3.5f, -10.0f);
-		obj.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-		iTween.ScaleTo(obj.gameObject, iTween.Hash("x", 1.0f, "y", 1.0f, "z", 1.0f, "time", 0.5f, "delay", delay, "easetype", iTween.EaseType.easeOutBack));
-		iTween.ScaleTo(obj.gameObject, iTween.Hash("x", 0.0f, "y", 0.0f, "z", 0.0f, "time", 0.5f, "delay", 1.0f + delay, "easetype", iTween.EaseType.easeInBack));
+		CreateMarkPanel("Prefabs/Battle/sprMaru", parent, delay);
 	}
 
 	public void Hide()
